The chest lottery tutorial has no ending. Once the third chest is revealed, the hand is sent to the lottery's continue button, but nothing in the tutorial reacts when the player presses it. The hand is never put away, and if the press comes within the half second before the hand arrives, it still turns up afterwards. The tutorial also goes on responding to chest reveals for as long as the lottery exists, even after it has been destroyed. Pressing the lottery's continue button should finish the tutorial cleanly, and the guidance before that should stay as it is.

The tutorial is built from two steps. The first has an end: pressing its continue button executes the second. The second points at a card, turns the background fade off and attaches an anonymous handler to ChestRevealed, and there it stops. It has no end button of its own, so the last thing the tutorial ever does is send the hand to ContinueLotteryButton half a second after a reveal. What happens once the player obeys the hand is left undefined here.

Three problems follow from that gap. The hand is switched on and never switched off by this class. A hand movement that is already waiting cannot be cancelled, because only the first step's coroutine is remembered. And the handler on ChestRevealed is a lambda nobody holds on to, so it can never be detached. If this component is destroyed while the lottery lives on, the next reveal calls StartCoroutine on a destroyed MonoBehaviour, which Unity answers with an exception.

Timing makes the second problem concrete. Suppose the third reveal happens at time 0 and the player presses the lottery's continue at 0.3 seconds. At present the count is 3, the else branch starts a 0.5 second wait, the press at 0.3 changes nothing in this class, and at 0.5 the hand is activated and aimed at a button that has already been used. With the new behaviour the press at 0.3 stops the waiting coroutine and deactivates the hand, so nothing appears at 0.5. If the press comes at 2 seconds instead, the hand is already showing and is simply hidden.

The natural place for the ending is the second step itself. The file already expresses "this step is over when that button is pressed" through SetEndButton in step one, so I use the same call with the button on ContinueLotteryButton. I considered a third step that begins at the third reveal, but it would have to be protected against being executed again by any further reveal, and it would miss a player who presses the lottery's continue sooner, if the lottery permits that. Registering the end when step two starts covers both cases without extra state.

Cancelling needs a handle on whichever movement is pending, not just the first one. The existing field serves a single purpose, so I widen it: one field holds the current hand movement, and every movement is started through one small method that first stops the previous one. That also absorbs the explicit StopCoroutine at the top of step two. A press on the first continue button at 1.2 seconds still cancels the 2 second wait before the card is pointed at, exactly as before, only now through the shared path. Stopping a coroutine that has already finished is harmless, and the present code already relies on that when the player takes longer than two seconds.

Detaching requires a handler with an identity, so the lambda becomes a private method with the same branch: fewer than three revealed chests moves the hand to the next card, anything else moves it to the lottery's button after 0.5 seconds. With a count of 2 the card branch runs before and after the change; with a count of 3 the button branch does. The order of operations inside step two stays the same apart from the end button being set first, mirroring step one.

There is one small timing difference in the guidance. Movements now replace each other instead of overlapping. Should a fourth reveal arrive 0.3 seconds after the third, today the hand reaches the button at 0.5 and is set there again at 0.8, whereas afterwards it arrives once, at 0.8. I accept that, because one pending movement at a time is what makes the ending reliable, and the hand ends on the same target.

Finishing and destruction are not quite the same situation. On finish I detach the handler, stop the pending movement and hide the hand. On destruction I only detach: Unity stops the component's coroutines by itself, and reaching for TutorialManager.Instance while a scene is being torn down could touch a manager that has already gone. The detach is guarded because the lottery may be destroyed first or never have been assigned. Removing a handler that is not attached does nothing, so destroying the object after a normal finish is safe too.

GameScene assigns ContinueLotteryButton from the lottery's own ContinueButton, and that assignment keeps working since the public fields are untouched. It does gain a requirement, though: the object must carry a Button component itself, not on a child. It probably does, given its role, but it still has to be checked in the scenes. It is also worth confirming that no other tutorial shows the hand on that very same press, since this one would then hide it.

A test should pin down the ending in play mode. Reveal three chests, press the lottery's continue before half a second passes, wait beyond it and assert that the hand is inactive; repeat with the press after the hand has appeared. Then destroy the tutorial object after step two has begun, raise another reveal and assert that no exception is thrown. A last case should confirm that the first and second reveals still lead the hand to the first available card.

@@ -2,7 +2,8 @@
  * Guides the chest lottery tutorial and sends an analytics event when it starts. After 2 seconds
  * the hand points at the continue button. Once continue is clicked, the hand points at the first
  * available card after each reveal until three chests are revealed, then at the lottery's continue
- * button.
+ * button. Clicking that button ends the tutorial: the hand is hidden and reveals are no longer
+ * followed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,10 +18,10 @@
     public TokenChestLottery TokenChestLottery;
 
     /// <summary>
-    /// Kept so step two can stop the delayed hand display if continue is clicked before the 2 s
-    /// pass.
+    /// The latest hand movement. Kept so that a newer movement, or the end of the tutorial, can
+    /// stop it while it is still waiting.
     /// </summary>
-    Coroutine continueHandMovementCoroutine;
+    Coroutine handMovementCoroutine;
 
     protected virtual void Start()
     {
@@ -39,37 +40,74 @@
                 step2_selectCard.Execute();
             });
 
-            continueHandMovementCoroutine = StartCoroutine(delayedHandShow(ContinueButton, 2f));
+            moveHand(delayedHandShow(ContinueButton, 2f));
             TutorialManager.Instance.HighlightUIElement(this.ContinueButton);
         });
         
         step2_selectCard.AddOnExecuteAction(() =>
         {
-            StopCoroutine(continueHandMovementCoroutine);
+            step2_selectCard.SetEndButton(this.ContinueLotteryButton.GetComponent<UnityEngine.UI.Button>(), () =>
+            {
+                finishTutorial();
+            });
+
             // Points at a card right away for the first pick; ChestRevealed drives the later
             // picks.
-            StartCoroutine(delayedCardChoose());
+            moveHand(delayedCardChoose());
 
             // Turns the background fade off while cards are picked.
             TutorialManager.Instance.BackgroundFade.gameObject.SetActive(false);
 
-            // Added once when step two runs. After each reveal, fewer than three reveals points
-            // the hand at the next free card; from the third reveal on, the hand goes to the
-            // continue lottery button after 0.5 s.
-            TokenChestLottery.ChestRevealed += () =>
-            {
-                if(TokenChestLottery.GetRevealedChestsCount() < 3)
-                {
-                    StartCoroutine(delayedCardChoose());
-                }
-                else
-                {
-                    StartCoroutine(delayedHandShow(ContinueLotteryButton, 0.5f));
-                }
-            };
+            // Added once when step two runs, removed when the tutorial finishes or is destroyed.
+            TokenChestLottery.ChestRevealed += onChestRevealed;
         });
 
         step1_clickContinue.Execute();
+    }
+
+    protected virtual void OnDestroy()
+    {
+        if(TokenChestLottery != null)
+        {
+            TokenChestLottery.ChestRevealed -= onChestRevealed;
+        }
+    }
+
+    // Fewer than three reveals points the hand at the next free card; from the third reveal on,
+    // the hand goes to the continue lottery button after 0.5 s.
+    private void onChestRevealed()
+    {
+        if(TokenChestLottery.GetRevealedChestsCount() < 3)
+        {
+            moveHand(delayedCardChoose());
+        }
+        else
+        {
+            moveHand(delayedHandShow(ContinueLotteryButton, 0.5f));
+        }
+    }
+
+    private void finishTutorial()
+    {
+        TokenChestLottery.ChestRevealed -= onChestRevealed;
+        stopHandMovement();
+        TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(false);
+    }
+
+    // Only one movement is pending at a time; a new one replaces the previous.
+    private void moveHand(IEnumerator movement)
+    {
+        stopHandMovement();
+        handMovementCoroutine = StartCoroutine(movement);
+    }
+
+    private void stopHandMovement()
+    {
+        if(handMovementCoroutine != null)
+        {
+            StopCoroutine(handMovementCoroutine);
+            handMovementCoroutine = null;
+        }
     }
 
     private IEnumerator delayedHandShow(GameObject target, float delay)
